A cone can only be sampled or bounded as a whole, from its vertex out to Length. Many real conical features have no tip: a chamfer, a taper or a countersink covers only a band further along the axis. Sample points for such a feature include the vertex and rings where there is no material, and the bounded projection accepts measurements taken below the band. Let callers find the axial band that measured points cover, and sample or project within a band they give. What the existing whole-cone calls return must stay the same.

The cone has one extent, Length, and everything that needs a range assumes the other end is the vertex. GetRepresentativePoints adds the origin first, then steps circles outwards by a quarter of Length, and the generator lines step by Length / 11.0 from the same zero. ProjectPointBounded turns the measured point into the cone frame and rejects it only when its z is below 0 or above Length. No caller can say that the surface starts further out.

That is a poor fit for a truncated feature. Take a 90° cone with Length 4 whose material exists only between axial distances 2 and 4. The present sampling gives the vertex, circles at 1, 2, 3 and 4, and line points from about 0.364 to about 3.636. The vertex, the ten points on the circle at 1, and the first five points on each of the four lines all lie below 2. That makes 31 of the 81 points sitting where the part has no surface.

The bounded projection has the same gap. A measured point with local z equal to 1 passes the check against 0 and 4 and goes on to ProjectPoint, although no surface exists at that distance. A caller can filter beforehand, but then has to repeat the frame inversion and the comparison that this method already does.

The obvious alternative is a second stored extent beside Length. I decide against it. Every cone would then carry a new value that copying, scaling, quantizing and text output would need to honour, and a cone is probably saved somewhere, so the stored shape would change too. The band is really a question asked of a cone, so passing it as two axial distances keeps the model as it is and leaves existing objects alone.

For sampling I put the real work in GetRepresentativePointsOfSection, which takes a start and an end distance, and let GetRepresentativePoints call it with 0 and Length. One body then serves both, so the whole cone and a band cannot drift apart. When the start is zero, the vertex is the first point as today. When it is above zero, the vertex is not on the band, and the natural replacement is a circle at the start, because the edge of the band deserves points as much as its far rim does.

With the example band of 2 to 4, the new code gives circles at 2, 2.5, 3, 3.5 and 4, with radii equal to those distances up to rounding. The line points step by 2/11, so they run from about 2.182 to about 3.818 and stay strictly inside both edges. That is 50 rim points and 40 line points, 90 in all. The last circle is still pinned to the end distance, so accumulated steps cannot move it.

The whole-cone result has to stay exact and not merely close. With a start of 0, the step is (Length - 0) / 4.0 and the first circle is at 0 plus that step, which are the same values as before; the line step reduces in the same way. The circle construction moves into GetCirclePoints with its radius expression and frame handling unchanged, because it is now needed for the starting circle as well as in the loop. The order of the points also holds: vertex, circles, then lines.

For projection, ProjectPointToSection takes the point and the two distances, and ProjectPointBounded hands it 0 and Length. Both limits remain inclusive, so a point exactly at 2 or 4 is still projected in the example, while z of 1 now gives null when the band is asked for. The check looks at the measured point's axial position and not at where the projection lands, which is how the whole-cone version already behaves. I keep that rule so the two methods do not disagree on what bounded means.

Callers also need a way to get the band from data. The Length fit takes only the largest axial value, maxZ, so it describes the far end and says nothing about the near one. FindMeasuredSection returns both ends. Local z values of 2.5, -1 and 4 give 2.5 and 4: the point behind the vertex is skipped, as it cannot belong to this cone's surface. If no point remains, the method returns false with both distances at 0. I prefer that to the fallback of 1 used for Length, because an invented band would look like a measurement.

Odd limits need a defined meaning. A negative start is treated as the vertex in both new methods, so sampling never wanders to the mirrored side unless the end is negative, and projection never accepts a point behind the origin. An end below the start matches nothing in projection, and in sampling it simply walks the other way. I do not throw for it: a Length that has been given a negative value reaches the same code through the existing calls, and those must keep their present results. A band of zero width is allowed and yields coinciding circles, which is what measurements at a single height describe.

Little else has to change. The code in the circle, plane and ellipse factories reads the cone's ray, direction, apex angle or radius at a distance, and none of those is involved. The opening comment of the class file should mention that sampling and projection can be limited to a section, since it currently describes only the range check.

Tests should pin the whole-cone output first: 81 points, the vertex leading, and the same coordinates for a cone in a shifted and rotated frame. Then the band of 2 to 4 should give 90 points whose local z never leaves that range beyond rounding, with a negative start matching a start of 0. For projection, z values of 1, 2, 4 and 5 cover both sides of both limits. For the measured band, a mixed set, a set entirely behind the vertex and an empty set are enough.

@@ -3,7 +3,8 @@
  * angle IncludedAngle in degrees, out to axial distance Length. It provides sample points for
  * fitting or display, comparison and scaling, and a Length fitted from measured points. Projection
  * onto the surface goes through a shared geometry math provider, and ProjectPointBounded adds an
- * axial range check before that.
+ * axial range check before that. Sampling and projection can also be limited to a section between
+ * two axial distances, for features where the tip of the cone is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,32 @@
         /// </summary>
         public override IList<NVector> GetRepresentativePoints()
         {
-            // one on the vertex, 4 circle planes along the axis, 10 locations around on each plane
+            return GetRepresentativePointsOfSection(0, Length);
+        }
+
+        /// <summary>
+        /// Samples the surface between two axial distances from the vertex; a negative start counts
+        /// as the vertex. When the section starts beyond the vertex, 10 points on its starting circle
+        /// replace the vertex point, which gives 90 points.
+        /// </summary>
+        public IList<NVector> GetRepresentativePointsOfSection(double startDistance, double endDistance)
+        {
+            startDistance = Math.Max(startDistance, 0);
+            // the vertex or a starting circle, 4 more circle planes, 10 locations around on each plane
             List<NVector> rtVal = new List<NVector>();
-            rtVal.Add(GetOrigin());
-            double deltaLength = Length / 4.0;
-            double currentLength = deltaLength;
+            if (startDistance == 0)
+                rtVal.Add(GetOrigin());
+            else
+                rtVal.AddRange(GetCirclePoints(startDistance));
+            double deltaLength = (endDistance - startDistance) / 4.0;
+            double currentLength = startDistance + deltaLength;
             for (int i = 0; i < 4; i++)
             {
-                // The last circle is pinned to Length exactly, so repeated adding of deltaLength
+                // The last circle is pinned to endDistance exactly, so repeated adding of deltaLength
                 // cannot leave it slightly short or long.
                 if (i == 3)
-                    currentLength = Length;
-                var circle = new Circle {Radius = currentLength*Math.Tan(IncludedAngle/2.0*Globals.DegreesToRadians), Frame = new NTransform(Frame)};
-                circle.Frame.SetTranslation(Frame * new NVector(0, 0, currentLength));
-                var points = circle.GetRepresentativePoints();
-                rtVal.AddRange(points);
+                    currentLength = endDistance;
+                rtVal.AddRange(GetCirclePoints(currentLength));
                 currentLength += deltaLength;
             }
             //Add 10 points along each of 4 lines on the surface
@@ -81,10 +93,10 @@
             double angle = 0.0;
             for (int i = 0; i < 4; i++)
             {
-                // Dividing by 11 spaces the ten points at L/11 … 10L/11, so they stay strictly
-                // between the vertex and the base.
-                double deltaZ = Length / 11.0;
-                double currentZ = deltaZ;
+                // Dividing by 11 spaces the ten points at 1/11 … 10/11 of the section, so they stay
+                // strictly between its two ends.
+                double deltaZ = (endDistance - startDistance) / 11.0;
+                double currentZ = startDistance + deltaZ;
                 for (int j = 0; j < 10; j++)
                 {
                     NVector pt1 = new NVectorCylindric(currentZ * Math.Tan(IncludedAngle / 2.0 * Globals.DegreesToRadians), angle, currentZ).GetCartesian();
@@ -98,6 +110,13 @@
             return rtVal;
         }
 
+        private IEnumerable<NVector> GetCirclePoints(double distance)
+        {
+            var circle = new Circle {Radius = distance*Math.Tan(IncludedAngle/2.0*Globals.DegreesToRadians), Frame = new NTransform(Frame)};
+            circle.Frame.SetTranslation(Frame * new NVector(0, 0, distance));
+            return circle.GetRepresentativePoints();
+        }
+
         /// <summary>
         /// Scores by the largest absolute value among vertex distance, axis angle and apex-angle
         /// difference. Both angles are turned into distances scaled by Length, and Length itself is
@@ -155,6 +174,28 @@
             // If no point lies in front of the vertex, Length falls back to 1 so it never stays
             // zero.
             if (Length == 0) Length = 1;
+        }
+
+        /// <summary>
+        /// Finds the axial distances between which the points lie, ignoring points behind the vertex.
+        /// Returns false, with both distances 0, when no point is left. Example: local z values 2.5,
+        /// −1 and 4 give 2.5 and 4.
+        /// </summary>
+        public bool FindMeasuredSection(IEnumerable<INVector> pts, out double startDistance, out double endDistance)
+        {
+            NTransform invTrans = !Frame;
+            bool found = false;
+            startDistance = 0;
+            endDistance = 0;
+            foreach (var v in pts)
+            {
+                NVector pt = invTrans * v.GetNVector();
+                if (pt.z < 0) continue;
+                startDistance = found ? Math.Min(startDistance, pt.z) : pt.z;
+                endDistance = Math.Max(endDistance, pt.z);
+                found = true;
+            }
+            return found;
         }
 
         public NVector GetReduciblePoint()
@@ -212,8 +253,17 @@
         /// </summary>
         public override PointAndNormal ProjectPointBounded(NVector measuredPt)
         {
+            return ProjectPointToSection(measuredPt, 0, this.Length);
+        }
+
+        /// <summary>
+        /// Projects the point only if its axial distance lies from startDistance to endDistance, both
+        /// included, and returns null otherwise. A negative start counts as the vertex.
+        /// </summary>
+        public PointAndNormal ProjectPointToSection(NVector measuredPt, double startDistance, double endDistance)
+        {
             NVector measuredPtIn = !Frame * measuredPt;
-            if (measuredPtIn.z < 0 || measuredPtIn.z > this.Length)
+            if (measuredPtIn.z < Math.Max(startDistance, 0) || measuredPtIn.z > endDistance)
                 return null;
             return ProjectPoint(measuredPt);
         }
